Several tests in the job suite check only the state after an event and never the state before it, so they would still pass if the build already produced that state. The failed screen after a bus falls in the water, the fire on a plane hit, the trailer parenting, the dummies, the kinematic flags, the board count and the task count are all affected. Each event test should also pin the opposite state just before the event, so that it can only pass when the event itself makes the change.

The suite drives the scene through Program.Trigger and Engine.Play and then reads the shared statics. Most event tests follow the same pattern: build, fire one trigger, assert a flag. ABusInTheWaterLosesTheLevel is the plainest case. It starts level 2, triggers "Water" on bus1 and asserts that "failed" is active. Nothing checks that "failed" was inactive beforehand. If the build or some Start ever left the failed screen on, the test would stay green even though water had nothing to do with it. The check proves the outcome, not that the event caused it.

The same gap runs through the file. ThePlaneBurnsAtOnceAndLosesTheLevelLater asserts `Get ("fire").activeSelf` right after the hit, and never that the fire was out before. It does check that "failed" is false at 1.2 s, but nothing shows that it was false before the hit. ThePlaneLandsAtItsLevelsPlaceKeepingItsHeight asserts that the plane is kinematic after "PlanLanding". TheLastTaskWinsTheLevel asserts the same of bus1 after "TaskComplete". In both, a body that was kinematic from the start would pass. UnloadingReleasesTheBussesOneByOne asserts that the truck is kinematic and bus1 has no parent after "TrailerParking". It never shows that bus1 was on the trailer, or that the truck could still move, before the truck reached the parking.

BoardingParksTheBusOnTheTrailerOnceAndHandsControlOn has a subtler hole. Its comment says boarding twice "takes only one off the board count, 2 to 1", but it checks `Program.LBH.boardCount` only once, after the second trigger. Suppose the code ignored the first boarding and counted only the second. That would also end at 1, and the test would pass. The claim "2 to 1" is never checked at either end.

The way to fix this is for each test to assert the opposite state just before its event. The file's own header already uses this idea for time: a timed step is checked "just before and just after its moment". I apply the same rule to the state an event changes.

I considered other approaches. One is a single shared "fresh scene" test that asserts every flag is off after a build. That would leave the gap in the middle of a test. By the time bus1 parks, the scene has gone through two boardings and an unloading, so a fresh-scene check says nothing about bus1's kinematic flag at that point. Checking right before each trigger does. Another approach is to compare values across tests. That would couple tests that the class deliberately runs one by one on a single rebuilt scene. So I keep every new assertion inside the test it guards.

The before-states come from what the tests already establish. In Boarding, Start (2) with the default two buses leaves bus2 driven. The level-3 test asserts `Assert.Equal (2, Player)` while bus2 is still driven, and bus2 is the last one placed. So before boarding I assert Player 2, bus2 active, bus2 not parented to the trailer, dummy2 hidden, zero tasks and a board count of 2. After the first trigger I add a board count of 1. I reword the comment on the repeat so it matches: the second boarding adds no task and leaves the count at 1. The final `Assert.Equal (1, Program.LBH.boardCount)` stays as it is. It now checks that the second boarding takes nothing off.

In the unloading test, both buses have boarded before the truck parks. The boarding test shows that a boarded bus hangs under the trailer with its dummy shown, so I assert that for bus1 and bus2, with two tasks counted. The test then asserts `Assert.Equal (0, Player)` at 0.9 s after the truck trigger, and that is probably the truck kept from the last boarding, so I assert Player 0 before the trigger too. The truck must not yet be kinematic. After unloading, the test asserts only that bus1 is free. To show "one by one", I add that bus2 is still under the trailer at that moment. The test already frees bus2 only after bus1 parks. Before bus1 parks, I assert bus1 is not kinematic and dummy2 is still shown, since dummy2 is hidden only after that parking. Before bus2 parks, I assert bus2 is active, because its parking is expected to deactivate it.

For the plane landing, I assert the plane is not kinematic and no task is counted before "PlanLanding". The later `Assert.Equal (0, Tasks)` at 1.9 s then clearly means "not yet". For the burn theory, I assert that neither "fire" nor "failed" is active before the first hit, in both the trigger case and the collision case. For the water test, "failed" must be inactive before the trigger. For the last-task test, bus1 must not be kinematic and "complete" must be hidden before the first "TaskComplete". After it, I add `Assert.Equal (1, Tasks)`, so "the first counts without winning" is checked rather than only implied.

Two examples show the effect. Take a build that leaves "failed" active. Today the water test's single assertion is true, so it passes. With the new lines, the first `Assert.False (Get ("failed").activeSelf)` fails before the trigger fires. Now take a boarding that subtracts nothing the first time and one the second. Today the board count reads 1 after the second trigger and the test passes. With the new lines it reads 2 after the first trigger against the expected 1, and the test fails there.

One edge case needs care. `Assert.NotSame` on the parent is safe when the parent is null, so the check before boarding does not assume where the build places bus2, only that it is not the trailer. The level-12 plane is tested only at its landing, and the theory is tested only through `Start (6)`. In both I read the flags after Start, so every Start has run. In the zero-bus level-7 test, bus1 is still a scene object with a rigidbody, because the existing lines already trigger it and read its rigidbody. No existing assertion is dropped or loosened. Each test keeps every expected value it has today and gains checks on the state before its event.

@@ -72,14 +72,23 @@
 	public void BoardingParksTheBusOnTheTrailerOnceAndHandsControlOn () {
 		Start (2);
 		Get ("bus2").GetComponent<Rigidbody> ().velocity = new Vector3 (1, 2, 3);
+		// Before boarding, bus2 is driven and off the trailer, its dummy is hidden, no task is done
+		// and two are left to board.
+		Assert.Equal (2, Player);
+		Assert.True (Get ("bus2").activeSelf);
+		Assert.NotSame (Get ("trailer").transform, Get ("bus2").transform.parent);
+		Assert.False (Get ("dummy2").activeSelf);
+		Assert.Equal (0, Tasks);
+		Assert.Equal (2, Program.LBH.boardCount);
 		Program.Trigger ("bus2", "InTruck");
 		Assert.Same (Get ("trailer").transform, Get ("bus2").transform.parent);
 		Assert.Equal (Vector3.zero, Get ("bus2").GetComponent<Rigidbody> ().velocity);
 		Assert.Equal (1, Tasks);
+		Assert.Equal (1, Program.LBH.boardCount);
 		Assert.True (Get ("dummy2").activeSelf);
 		Assert.Equal (1, Player);
 		Assert.False (Get ("bus2").activeSelf);
-		// Boarding the same bus twice adds no task and takes only one off the board count, 2 to 1.
+		// Boarding the same bus again adds no task and leaves the board count at 1.
 		Program.Trigger ("bus2", "InTruck");
 		Assert.Equal (1, Tasks);
 		Assert.Equal (1, Program.LBH.boardCount);
@@ -105,17 +114,30 @@
 		Start (2);
 		Program.Trigger ("bus2", "InTruck");
 		Program.Trigger ("bus1", "InTruck");
+		// Both busses ride on the trailer with their dummies shown, the truck is driven and still
+		// free to move, and each boarding counted a task.
+		Assert.Same (Get ("trailer").transform, Get ("bus1").transform.parent);
+		Assert.Same (Get ("trailer").transform, Get ("bus2").transform.parent);
+		Assert.True (Get ("dummy1").activeSelf);
+		Assert.True (Get ("dummy2").activeSelf);
+		Assert.Equal (0, Player);
+		Assert.False (Get ("truck").GetComponent<Rigidbody> ().isKinematic);
+		Assert.Equal (2, Tasks);
 		Vector3 truck = At ("truck");
 		Program.Trigger ("truck", "TrailerParking");
 		Assert.Equal (new Vector3 (At ("TrailerParking zone").x, truck.y, truck.z), At ("truck"));
 		Assert.True (Get ("truck").GetComponent<Rigidbody> ().isKinematic);
 		Assert.Null (Get ("bus1").transform.parent);
+		// Only bus1 comes off; bus2 waits on the trailer.
+		Assert.Same (Get ("trailer").transform, Get ("bus2").transform.parent);
 		Assert.Equal (3, Tasks);
 		Engine.Play (0.9f);
 		Assert.Equal (0, Player);
 		Engine.Play (0.2f);
 		Assert.Equal (1, Player);
 		Assert.False (Get ("dummy1").activeSelf);
+		Assert.False (Get ("bus1").GetComponent<Rigidbody> ().isKinematic);
+		Assert.True (Get ("dummy2").activeSelf);
 		Program.Trigger ("bus1", "BussParking1");
 		Assert.True (Get ("bus1").GetComponent<Rigidbody> ().isKinematic);
 		Assert.Null (Get ("bus2").transform.parent);
@@ -126,6 +148,7 @@
 		Program.Trigger ("bus3", "BussParking");
 		Program.Trigger ("bus3", "BussParking1");
 		Assert.Equal (4, Tasks);
+		Assert.True (Get ("bus2").activeSelf);
 		Program.Trigger ("bus2", "BussParking");
 		Assert.Equal (5, Tasks);
 		Assert.Equal (0, Player);
@@ -161,6 +184,8 @@
 	public void ThePlaneLandsAtItsLevelsPlaceKeepingItsHeight () {
 		Start (12);
 		float height = At ("plane").y;
+		Assert.False (Get ("plane").GetComponent<Rigidbody> ().isKinematic);
+		Assert.Equal (0, Tasks);
 		Program.Trigger ("plane", "PlanLanding");
 		// On level 12 the plane lands over PlanPlace2 with its own height kept.
 		Assert.Equal (new Vector3 (At ("PlanPlace2").x, height, At ("PlanPlace2").z), At ("plane"));
@@ -179,6 +204,7 @@
 	[Fact]
 	public void ABusInTheWaterLosesTheLevel () {
 		Start (2);
+		Assert.False (Get ("failed").activeSelf);
 		Program.Trigger ("bus1", "Water");
 		Assert.True (Get ("failed").activeSelf);
 	}
@@ -188,6 +214,8 @@
 	[InlineData ("Water", true)]
 	public void ThePlaneBurnsAtOnceAndLosesTheLevelLater (string tag, bool collision) {
 		Start (6);
+		Assert.False (Get ("fire").activeSelf);
+		Assert.False (Get ("failed").activeSelf);
 		if (collision) {
 			Get ("plane").SendMessage ("OnCollisionEnter", new Collision { gameObject = Program.Make ("hit", tag) });
 		} else {
@@ -212,8 +240,11 @@
 		// Two tasks in all with no buses to board; the first counts without winning, the second
 		// shows the complete screen.
 		Start (7, 0, 2);
+		Assert.False (Get ("bus1").GetComponent<Rigidbody> ().isKinematic);
+		Assert.False (Get ("complete").activeSelf);
 		Program.Trigger ("bus1", "TaskComplete");
 		Assert.True (Get ("bus1").GetComponent<Rigidbody> ().isKinematic);
+		Assert.Equal (1, Tasks);
 		Assert.False (Get ("complete").activeSelf);
 		Program.Trigger ("bus2", "TaskComplete");
 		Assert.True (Get ("complete").activeSelf);
